The weapon slide, the turn into the round pose and the unlock bounce in WeaponScrollItem each carry their own copy of the same frame-by-frame timing code, and each sets its end state a second time by hand. Showing and hiding an item also both work out the off-side position separately. Any change to how these animations are timed has to be made three times, and a copy is easy to miss. Please have the timing and the side position each stated once. The animations must look the same, keep their durations and finish on exactly the same values, and the public methods must not change.

Move, Rotate and Bounce are the same coroutine with different middles. Each counts time up from zero by Time.deltaTime while it is below a duration, sets something from the elapsed share, yields a frame, and after the loop sets the final value explicitly. Only the duration and the thing being set differ. The final assignment is a second statement of the same formula: Rotate writes the angle expression twice, and Bounce calls ApplyScale in two places.

There is a smaller repetition of the same sort in Show and Hide. Both write WeaponStartPosition + SideOffset(isLeft), one as the start of a slide and the other as its end. Nobody wants the bare offset, so the helper may as well return the position itself. I turn SideOffset into SidePosition, which includes the start position. In Hide the current localPosition is still read first, as the first argument, so the order of evaluation stays as it is.

For the timing I want one coroutine, Animate, that takes a duration and an Action<float>. It calls the action each frame with time / duration, and once more with 1 when the loop is over. Action needs nothing new, because the class already declares its click event with it. Passing a share rather than the raw time means that no animation has to divide by its own duration, and the closing call with 1 replaces the three handwritten endings.

The obvious alternative is to keep Move, Rotate and Bounce as coroutines that yield on a shared inner one. I avoid that for the slide, because its Coroutine is kept in moveCoroutine, probably so that a new slide can stop the old one. Stopping an outer coroutine while a nested one does the work is a subtle matter in Unity. Starting Animate directly leaves one coroutine per animation, and the stored reference is the one that moves the weapon. Another alternative is a separate callback for the end state, but that keeps the duplicated final values I want to be rid of.

The endings need care, since a formula evaluated at 1 is not automatically the exact target in floating point. Vector3.Lerp(from, to, 1) computes from plus the difference, which can miss to by a rounding error when the two are far apart. Mathf.Sin(Mathf.PI) is a tiny negative number rather than zero. Today the slide assigns to and the bounce assigns 1, so I measure both from the end: Lerp(to, from, 1 - progress) and a sine of Mathf.PI * (1 - progress). At progress 1 the remaining share is zero, which gives exactly to and exactly 1. The bounce arc is symmetric, so reversing it does not alter its shape.

Take a slide from x = -800 to x = 0 with a moveDuration of 0.4. At 0.1 seconds the present line evaluates Lerp(-800, 0, 0.25), which is -600; the new one evaluates Lerp(0, -800, 0.75), also -600. After the loop the present code assigns 0, and the new final call gives Lerp(0, -800, 0), which is 0. For a bounce with bounceScale 0.3 and bounceDuration 0.4, the factor at 0.1 seconds is about 1.212 both ways, since the sines of a quarter and of three quarters of pi are equal, and it ends at 1 both ways. Intermediate frames can differ only in the last bits of a float.

The turn is simpler. Its end is already startAngles + Vector3.forward * rotateAngle, and multiplying that by 1 changes nothing. With rotateAngle at -135 and a starting z of 0, half way gives -67.5 and the end gives -135, as now. The starting angles move out of the coroutine into RotateWeapon, but StartCoroutine runs a coroutine synchronously up to its first yield, so they are read at the same moment as before.

One thing does go away: Move sets moveCoroutine back to null when it finishes, and a general coroutine has no business knowing about that field. The reference then stays on a completed slide until the next one replaces it. Stopping a coroutine that has already ended does nothing, so this should be harmless, but it is worth checking that nothing else takes a non-null moveCoroutine to mean that a slide is in progress. With a zero duration the present code already leaves such a reference behind, because the coroutine finishes before its return value is assigned.

A zero duration also works in the shared version. The loop body never runs, so there is no division by zero, and the single call with 1 puts the weapon at its end state at once, just as the present final assignments do. Inactive items still return before the slide starts, having been placed at to directly.

The public signatures stay as they are, so the select screen's call to BounceOnUnlock is unaffected. A play mode test should pin down the end states: after Show from either side the weapon sits exactly at its start position, after Hide it sits moveDistance to the given side, after RotateWeapon its angle has changed by rotateAngle, and after BounceOnUnlock its scale is exactly what SetScale last gave. A check with the durations at zero would cover the path where only the final call happens.

@@ -105,7 +105,7 @@
 		}
 		else
 		{
-			MoveWeapon(WeaponStartPosition + SideOffset(isLeft), WeaponStartPosition);
+			MoveWeapon(SidePosition(isLeft), WeaponStartPosition);
 		}
 	}
 
@@ -114,7 +114,7 @@
 	/// </summary>
 	public void Hide(bool isLeft)
 	{
-		MoveWeapon(weaponTransform.localPosition, WeaponStartPosition + SideOffset(isLeft));
+		MoveWeapon(weaponTransform.localPosition, SidePosition(isLeft));
 	}
 
 	public void SetScale(float value)
@@ -128,13 +128,20 @@
 	/// </summary>
 	public void RotateWeapon()
 	{
-		StartCoroutine(Rotate());
+		Vector3 startAngles = weaponTransform.localEulerAngles;
+		StartCoroutine(Animate(rotateDuration, progress =>
+			weaponTransform.localEulerAngles = startAngles + Vector3.forward * rotateAngle * progress));
 	}
 
 	public void BounceOnUnlock()
 	{
 		Weapon.GraySprite.gameObject.SetActive(false);
-		StartCoroutine(Bounce());
+		// The arc is symmetric; measured from its end, it finishes at a factor of exactly 1.
+		StartCoroutine(Animate(bounceDuration, progress =>
+		{
+			bounceFactor = 1 + bounceScale * Mathf.Sin(Mathf.PI * (1 - progress));
+			ApplyScale();
+		}));
 	}
 
 	/// <summary>
@@ -150,9 +157,9 @@
 	#endregion
 
 	#region Private
-	private Vector3 SideOffset(bool isLeft)
-	{
-		return (isLeft ? Vector3.left : Vector3.right) * moveDistance;
+	private Vector3 SidePosition(bool isLeft)
+	{
+		return WeaponStartPosition + (isLeft ? Vector3.left : Vector3.right) * moveDistance;
 	}
 
 	private void ApplyScale()
@@ -174,41 +181,23 @@
 			weaponTransform.localPosition = to;
 			return;
 		}
-		moveCoroutine = StartCoroutine(Move(from, to));
-	}
-
-	private IEnumerator Move(Vector3 from, Vector3 to)
-	{
-		for (float time = 0; time < moveDuration; time += Time.deltaTime)
-		{
-			weaponTransform.localPosition = Vector3.Lerp(from, to, time / moveDuration);
+		// Measured back from the end, so that the last step lands exactly on it.
+		moveCoroutine = StartCoroutine(Animate(moveDuration, progress =>
+			weaponTransform.localPosition = Vector3.Lerp(to, from, 1 - progress)));
+	}
+
+	/// <summary>
+	/// Calls apply every frame with the elapsed share of the duration, and once with exactly 1 at
+	/// the end.
+	/// </summary>
+	private IEnumerator Animate(float duration, Action<float> apply)
+	{
+		for (float time = 0; time < duration; time += Time.deltaTime)
+		{
+			apply(time / duration);
 			yield return null;
 		}
-		weaponTransform.localPosition = to;
-		moveCoroutine = null;
-	}
-
-	private IEnumerator Rotate()
-	{
-		Vector3 startAngles = weaponTransform.localEulerAngles;
-		for (float time = 0; time < rotateDuration; time += Time.deltaTime)
-		{
-			weaponTransform.localEulerAngles = startAngles + Vector3.forward * rotateAngle * (time / rotateDuration);
-			yield return null;
-		}
-		weaponTransform.localEulerAngles = startAngles + Vector3.forward * rotateAngle;
-	}
-
-	private IEnumerator Bounce()
-	{
-		for (float time = 0; time < bounceDuration; time += Time.deltaTime)
-		{
-			bounceFactor = 1 + bounceScale * Mathf.Sin(Mathf.PI * time / bounceDuration);
-			ApplyScale();
-			yield return null;
-		}
-		bounceFactor = 1;
-		ApplyScale();
+		apply(1);
 	}
 
 	private void UIItem_OnClick()
